Each screen test spells out the same `videodevice.device.id` chain whenever it needs a window's id. That happens in the publish handler, the subscribed-screen check, the published-screen check and two listings of local windows. The expected local window list is also written out twice.

If the engine changes how a window reports its id, or which local windows the engine set up by `EngineTest` exposes, several places must be kept in step by hand. The subscribed check also reports a wrong count as an exception, not as an assertion failure.

The tests should read window ids one way and state the local window list once, while checking everything they check today.

The three tests all work with screen windows, and each one gets a window's identity by walking the same chain, `videodevice.device.id`. It appears in the `onPublishScreenNotify` handler, in `getSubsrcibedScreens().Single().videodevice.device.id`, in the two `Select(w => w.videodevice.device.id)` projections of the second test, and in the recorder test's listing of `MScreenRecorder.getScreenWindows()`. The expected local list `{ "screen0", "window1" }` is written out in both the second and the third test. The two tests check two different entry points, `MScreen.getScreenWindow` and `MScreenRecorder.getScreenWindows`, so they have to agree on the same fixture by repeating it.

None of this is wrong today, but it is fragile. If the engine fixture gains a third window or renames one, both literals must change together, and nothing ties them together. If the way a window exposes its id moves, five expressions scattered across three tests all need the same change. A small helper that turns one window into its id, a second that turns a sequence of windows into their ids, and one shared array for the local windows put each of those facts in one place.

I name the helpers `idOf` and `idsOf`, not plain `id`. The first test has a lambda `(r, id) => ...`, and a method called `id` alongside a parameter called `id` would read badly and invite confusion about which one a line means. `idsOf` is just `windows.Select(idOf)`, so it produces exactly what the current lambdas produce, in the same order. The shared array is a `static readonly string[]` called `LocalWindowIds`. It stays an array so `Assert.Equal` compares it element by element against the projected sequence, just as the inline `new[]` does now.

`ScreenWindow` behaves as a value type here. The second test relies on that when it renames a copy taken from `windows[0]` and later expects `"802 screen0"`, because the list entry kept its id. Passing a window to `idOf` copies it, which is harmless since the helper only reads. In the publish handler the window arrives by `ref`. Calling `idOf(w)` reads from that reference into a copy and never writes through it, so the handler still only reads the device id and type, as its comment says.

The subscribed-screen check needs the most thought. Today it is `Assert.Equal("peer_screen0", screen.getSubsrcibedScreens().Single().videodevice.device.id)`. I want it to become `Assert.Equal(new[] { "peer_screen0" }, idsOf(screen.getSubsrcibedScreens()))`. Both forms accept exactly one subscribed screen whose id is `peer_screen0`, so nothing is loosened. Where they differ is how they fail. With two subscriptions, say `peer_screen0` and `peer_screen1`, `Single()` throws an `InvalidOperationException` that says only that the sequence has more than one element. The sequence comparison instead fails as an assertion and shows both ids. With zero subscriptions, `Single()` throws again, while the new form reports an empty actual list against `["peer_screen0"]`. Failing as an assertion, with the actual ids listed, is more useful, and the passing case is unchanged.

The rest is mechanical. `Assert.Equal(new[] { "screen0", "window1" }, windows.Select(...))` becomes `Assert.Equal(LocalWindowIds, idsOf(windows))`. The published check becomes `Assert.Equal(new[] { "me_screen0" }, idsOf(screen.getPublishedScreens()))`. The handler text stays `"pub " + idOf(w) + " " + w.type`, so for the peer's desktop publish it still yields `"pub peer_screen0 st_desktop"`, and the ordered `notes` comparison keeps its exact strings.

In the recorder test, `MScreenRecorder.getScreenWindows()` is currently called twice: once to check the list and once to pick `[0]` for `setRecordedScreen`. I fetch it once into `windows`, check it against `LocalWindowIds`, and record `windows[0]`. This removes the second call and ties the window being recorded to the list that was just checked. The recorded window is still `screen0`, the first entry. I use `var` because the only thing this file shows about the return type is that it can be indexed and enumerated, and `var` commits to nothing more.

I leave several things alone. The rename in the second test, `unknown.videodevice.device.id = "window9"`, is an assignment, so a read-only helper cannot replace it. The `"me_"` prefix on published ids stays inline in the literals: it is part of what those assertions state about the engine, and hiding it behind a helper would make the expectations harder to read. The `r + " " + id` formatting in the two result handlers also stays inline. It is short, and I would rather not guess the exact delegate parameter types just to share one concatenation.

Edge cases are few. `idsOf` is lazy, but `Assert.Equal` enumerates it right away, before anything else touches the window lists, so there is no timing difference from the current inline `Select`. `LocalWindowIds` is a shared array, and xunit's `Assert.Equal` only reads it, so no test can change it under another. No public name changes, since everything new is private to the test class. Nothing else in the program depends on these test methods.

What the tests pin down afterwards is the same set of facts as before. Both entry points report exactly `screen0` then `window1`. The peer publish notice comes before the subscribe result with the same text. Exactly one subscription exists, for `peer_screen0`, and after the swap only `me_screen0` is published. The one sharpened point is that a wrong subscription count now surfaces as an assertion with the actual ids, not as a bare exception from `Single()`.

@@ -14,6 +14,28 @@
     /// </summary>
     public class ScreenTests : EngineTest
     {
+        /// <summary>
+        /// The windows the engine reports for the local machine, in the order it reports them.
+        /// Both MScreen.getScreenWindow and MScreenRecorder.getScreenWindows list these.
+        /// </summary>
+        private static readonly string[] LocalWindowIds = { "screen0", "window1" };
+
+        /// <summary>
+        /// The device id a screen window is reported under.
+        /// </summary>
+        private static string idOf(ScreenWindow window)
+        {
+            return window.videodevice.device.id;
+        }
+
+        /// <summary>
+        /// The device ids of the given windows, in order, so whole lists compare in one assertion.
+        /// </summary>
+        private static IEnumerable<string> idsOf(IEnumerable<ScreenWindow> windows)
+        {
+            return windows.Select(idOf);
+        }
+
         [Fact]
         public void PeerScreenIsNotifiedSubscribedAndAnnotatedByItsOwnerOnly()
         {
@@ -23,7 +45,7 @@
             var notes = new List<string>();
             UserStatus status = new UserStatus();
             // The handler takes the window by ref. It only reads the device id and type here.
-            screen.onPublishScreenNotify += (ref ScreenWindow w) => notes.Add("pub " + w.videodevice.device.id + " " + w.type);
+            screen.onPublishScreenNotify += (ref ScreenWindow w) => notes.Add("pub " + idOf(w) + " " + w.type);
             screen.onSubscribeResult += (r, id) => notes.Add("sub " + r + " " + id);
             MUserManager.getUserManager(room).onUserStatusNotify += (s, from) => status = s;
 
@@ -37,7 +59,8 @@
             // Both callbacks have fired by the time subscribeAsync returns, and the publish notice
             // comes before the subscribe result.
             Assert.Equal(new[] { "pub peer_screen0 st_desktop", "sub 0 peer_screen0" }, notes);
-            Assert.Equal("peer_screen0", screen.getSubsrcibedScreens().Single().videodevice.device.id);
+            // Exactly one subscription. A wrong count fails here with the subscribed ids listed.
+            Assert.Equal(new[] { "peer_screen0" }, idsOf(screen.getSubsrcibedScreens()));
             VideoRender render = VideoRender.createRender((IntPtr)1);
             Assert.Equal(0, screen.attachRender("peer_screen0", render));
             // A peer's screen cannot be annotated with startAnnotation. That call is for the
@@ -56,7 +79,7 @@
             var results = new List<string>();
             screen.onPublishLocalResult += (r, id) => results.Add(r + " " + id);
             List<ScreenWindow> windows = screen.getScreenWindow();
-            Assert.Equal(new[] { "screen0", "window1" }, windows.Select(w => w.videodevice.device.id));
+            Assert.Equal(LocalWindowIds, idsOf(windows));
 
             // Only this copy is renamed. windows[0] keeps "screen0", as the later "802 screen0"
             // result shows.
@@ -74,7 +97,7 @@
             Assert.Equal(0, screen.startAnnotation("me_window1"));
             // swithToScreen swaps the published window in place, leaving only me_screen0.
             Assert.Equal(0, screen.swithToScreen("screen0"));
-            Assert.Equal(new[] { "me_screen0" }, screen.getPublishedScreens().Select(w => w.videodevice.device.id));
+            Assert.Equal(new[] { "me_screen0" }, idsOf(screen.getPublishedScreens()));
             Assert.Equal(0, screen.unpublishScreenAsync());
             Assert.Equal(new[] { "1011 window9", "0 me_window1", "802 screen0", "0 me_screen0" }, results);
         }
@@ -83,7 +106,8 @@
         public void ScreenRecorderNeedsAFileAndAStartedRecording()
         {
             var recorder = new MScreenRecorder();
-            Assert.Equal(new[] { "screen0", "window1" }, MScreenRecorder.getScreenWindows().Select(w => w.videodevice.device.id));
+            var windows = MScreenRecorder.getScreenWindows();
+            Assert.Equal(LocalWindowIds, idsOf(windows));
             // Starting without a file is an invalid argument. Pausing before a start is a wrong
             // status.
             Assert.Equal(ErrorCode.Err_Invalid_Arg, recorder.startScreenRecord());
@@ -92,7 +116,7 @@
             // A unique name keeps runs from reusing a file. startScreenRecord creates the file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
             Assert.Equal(0, recorder.setRecorderFile(file));
-            Assert.Equal(0, recorder.setRecordedScreen(MScreenRecorder.getScreenWindows()[0]));
+            Assert.Equal(0, recorder.setRecordedScreen(windows[0]));
             Assert.Equal(0, recorder.startScreenRecord());
             Assert.True(recorder.isStarted());
             Assert.True(File.Exists(file));
